A pen in the stack loses ink at a fixed rate: its holder shrinks every half second, and once the holder's y scale falls under 0.1 the pen counts as used up. None of these values can be tuned per pen prefab. A used-up pen also just unparents itself and hangs in mid-air. The stack is never told about it, and nothing ever cleans it up. Designers want to set the ink pace and the empty threshold per pen in the inspector. As an opt-in, they want an empty pen to fall away and disappear the same way a pen that hits an obstacle does.

Today the ink logic in Update has three numbers baked into it. The gate `Time.time > timet + 0.5f` makes shrinking happen at most every half second. Each tick takes `Vector3.up * Time.deltaTime` off the holder, which is one frame's worth of time in y. The test `currentScale.y < 0.1f` decides when the pen is empty. Every pen prefab therefore runs out at the same pace, and the only ways to change that are to edit the script or to change the holder's starting scale.

The bigger gap is what happens when the pen is empty. The branch sets `transform.parent = null` and `isachild = false`, and that is all. The obstacle path in OnTriggerStay is quite different. It calls `removeChild()` on the parent's PencilsManager, sets `cantBeCollectable`, adds a Rigidbody and destroys the pen three seconds later. The used-up path does none of that. The stack probably keeps a gap where the pen was, because removeChild is what reorders it. The pen stays frozen where it left the stack and is never destroyed.

I am adding serialized fields next to `penItemsHolder`. `shrinkInterval` defaults to 0.5 and `shrinkAmount` is a multiplier that defaults to 1. `emptyScale` defaults to 0.1. `dropWhenEmpty` defaults to false, and `emptyDestroyDelay` defaults to 3. With these defaults the shrink block computes exactly what it does now, and an untouched prefab behaves as before. Turning the drop on per prefab is a deliberate choice, so existing levels do not start losing pens in a new way.

I considered sending the used-up case through OnTriggerStay's body by pulling that body out into a shared method. I decided against it because that body calls `gameObject.AddComponent<Rigidbody>()` unconditionally. `aim` does `GetComponent<Rigidbody>()` and sets its velocity, so some pen prefabs probably already carry a Rigidbody, and a second AddComponent would fail on those. Instead I write a small private `dropEmptyPen` for the new path. It only adds a Rigidbody when none exists, and it leaves the obstacle code exactly as it is.

Order matters inside the empty branch. `dropEmptyPen` must run before `transform.parent = null`, because it finds PencilsManager through `transform.parent`. It checks that the parent exists and has a PencilsManager before calling `removeChild()`, and it calls removeChild the same argument-less way OnTriggerStay does. It sets `cantBeCollectable = true`. That keeps the detach in Update in force, and because OnTriggerStay tests `cantBeCollectable == false` right after the tag, a later obstacle contact cannot run the obstacle path on the same pen again. The existing lines still detach the pen and clear `isachild`, so shrinking stops at once.

Here is a worked example at 60 fps, where deltaTime is about 0.0167. A holder at y = 0.105 with default settings becomes 0.0883 on the next tick, which is under 0.1. Under the present lines the pen unparents and stays where it is for good. With `dropWhenEmpty` on, the stack gets `removeChild()`, the pen gains a Rigidbody, falls, and is destroyed after 3 seconds. Now take `shrinkAmount = 2` and `shrinkInterval = 0.25`. A holder at y = 1 loses about 0.033 per tick, up to four ticks a second. It runs out in roughly 7 seconds instead of about 28. With `emptyScale = 0.3` it runs out sooner still.

There are edge cases. A `shrinkInterval` of 0 makes the pen shrink every frame, which is a valid aggressive setting. An `emptyDestroyDelay` of 0 destroys the pen at the end of the frame, so it never visibly falls. If an existing Rigidbody is kinematic the pen will probably not fall, but it is still removed and destroyed. The final `Vector3.Lerp(..., currentScale, 6)` line keeps snapping the holder to `currentScale`, and that needs no change. The header comment describes when the pen drops off and what it reports through removeChild, so I am updating it to cover the optional used-up drop.

A test should check three things. Default fields must give the same scale sequence and the same empty moment as the current constants. With `dropWhenEmpty` on, crossing `emptyScale` must call `removeChild` exactly once, add no second Rigidbody to a prefab that has one, and destroy the pen after `emptyDestroyDelay`. With it off, the pen must only unparent, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives a single pen. While it is a child of the pencil stack, it tilts with horizontal drags,
- * shrinks its holder over play time and drops off when it touches an obstacle. Once aimed, it
+ * shrinks its holder over play time and drops off when it touches an obstacle, or when its holder
+ * runs out and dropWhenEmpty is set. Once aimed, it
  * leaves the stack and flies to a target, either by having its rigidbody velocity set or by
  * translating toward it. PencilsManager calls enableStroke and aim and sets isachild, and the pen
- * reports obstacle hits back to it through removeChild. Pens that start outside the stack disable
+ * reports obstacle hits and used-up drops back to it through removeChild. Pens that start outside
+ * the stack disable
  * this script until they are collected.
  */
 using System.Collections;
@@ -48,6 +50,31 @@
     /// 笔片的容器
     /// </summary>
     [SerializeField] private Transform penItemsHolder;
+
+    /// <summary>
+    /// 缩放间隔（秒）
+    /// </summary>
+    [SerializeField] private float shrinkInterval = 0.5f;
+
+    /// <summary>
+    /// 每次缩放的倍率（乘以帧时间）
+    /// </summary>
+    [SerializeField] private float shrinkAmount = 1f;
+
+    /// <summary>
+    /// 笔用完时的最小缩放
+    /// </summary>
+    [SerializeField] private float emptyScale = 0.1f;
+
+    /// <summary>
+    /// 用完后是否掉落
+    /// </summary>
+    [SerializeField] private bool dropWhenEmpty;
+
+    /// <summary>
+    /// 掉落后的销毁延迟
+    /// </summary>
+    [SerializeField] private float emptyDestroyDelay = 3f;
 
     /// <summary>
     /// 艺术效果
@@ -233,15 +260,22 @@
             }
         }
 
-        // Shrinking runs at most every half second, and only for stacked pens while the game is in
-        // play.
-        if (isachild && gameIsPlaying() && Time.time > timet + 0.5f)
+        // Shrinking runs at most every shrinkInterval seconds, and only for stacked pens while the
+        // game is in play.
+        if (isachild && gameIsPlaying() && Time.time > timet + shrinkInterval)
         {
             //降低缩放比例
-            currentScale = penItemsHolder.localScale - (Vector3.up) * Time.deltaTime;
-            // A holder under 0.1 on y means the pen is used up, so it leaves the stack.
-            if (currentScale.y < 0.1f)
+            currentScale = penItemsHolder.localScale - (Vector3.up) * Time.deltaTime * shrinkAmount;
+            // A holder under emptyScale on y means the pen is used up, so it leaves the stack, and
+            // falls away like an obstacle hit when dropWhenEmpty is set.
+            if (currentScale.y < emptyScale)
             {
+                if (dropWhenEmpty)
+                {
+                    // Must run while the pen is still parented to the stack.
+                    dropEmptyPen();
+                }
+
                 transform.parent = null;
                 isachild = false;
             }
@@ -275,6 +309,24 @@
     public void enableStroke()
     {
         stroke.SetActive(true);
+    }
+
+    /// <summary>
+    /// 笔用完后掉落
+    /// </summary>
+    private void dropEmptyPen()
+    {
+        // Tell the stack while this pen is still its child, so it can reorder the rest.
+        if (transform.parent != null && transform.parent.GetComponent<PencilsManager>() != null)
+            transform.parent.GetComponent<PencilsManager>().removeChild();
+
+        // Keeps Update detaching the pen and stops OnTriggerStay from dropping it a second time.
+        cantBeCollectable = true;
+
+        //添加刚体
+        if (GetComponent<Rigidbody>() == null)
+            gameObject.AddComponent<Rigidbody>();
+        Destroy(gameObject, emptyDestroyDelay);
     }
 
     private void OnTriggerStay(Collider other)
